The statistics entry page does not reliably give its database connection back. If the check for whether today is already processed fails, or the daily update started by the button fails partway, the agent that was opened stays open, and repeated failures can use up connections. Every agent this page opens should be closed whether the work succeeds or throws. Routes that do not need the check, such as the automatic-count redirect, should no longer open a connection at all, so they also stop depending on the database being reachable. Redirect targets, check results and error handling stay as they are.

The page keeps one agent in the field theDBAgent and relies on straight-line code to close it. On first load it is opened right after the site name is stored, before any route is chosen. Each redirecting branch then closes it just before Response.Redirect, and one last close at the end serves the branches that stay on the page. That works only as long as nothing between the open and those closes throws.

The likeliest thing to throw there is CurrentDateIsDeal, because it goes to the database. It borrows the page's agent, runs isCurrentAleardyDeal, then closes its command object. If the query throws, the command's close is skipped, and nothing in the method closes the agent, since its comment leaves that to the caller. The closes in Page_Load are plain statements on the normal path, so an exception passing through skips them as well.

ButDay_Click has the same weakness in a worse spot. It opens an agent, runs EveryDayDeal, then CountPage.Count, and closes the agent as the last statement of the try block. Any exception from either step jumps to the catch and passes over the close. Daily processing is the heaviest work this page starts, so this is where a failure is most plausible, and an admin who sees no new figures may well press the button again and leave another agent behind.

Take a first load for wid 12 where isCurrentAleardyDeal throws. Under the present lines the agent is opened once and closed zero times, and the command is not closed either. Under the new lines the command is closed, then the agent, and the same exception still travels up to Page_Load. When the check returns normally, the result is the same true or false as before, with one open and one close around it.

Now take a click where EveryDayDeal throws. At present Count does not run and neither does theDBAgent.close(). Afterwards Count still does not run, because carrying on with page counts after a failed total would be a different decision, but the agent is closed before the existing catch receives the exception. When both steps succeed, the order stays totals, page counts, close.

For Page_Load I could wrap the whole route selection in a try with a finally that closes the agent. I prefer to give the agent to the only piece of that method that seems to use it. CurrentDateIsDeal can open it, run the check and close it, which makes the closes scattered before the redirects unnecessary. Nobody adding a route later has to remember one. It also avoids leaning on how Response.Redirect ends the request in order to reach a finally.

That choice has one visible effect, which I think is an improvement. With automatic counting on, the present code opens an agent only to close it again before redirecting to main.aspx. Afterwards that route opens none, so if the database cannot be reached, this step still sends the admin on instead of failing at the open. The route that leaves the update to a script probably benefits in the same way, as it does not appear to need the check. The permission helpers called earlier never receive this agent, so they should be unaffected, though how they reach the database themselves is worth a quick look.

In the click handler I put an inner try and finally after the open rather than closing in the handler's outer finally. If getDBAgent itself throws, there is no newly opened agent to close, and the field may still hold the object it was created with. Closing that one could raise a second error. With the inner block, the close runs only after a successful open, and a close that throws is still taken by the same catch as today. The check gets the same treatment with two nested blocks, so a failure while closing the command cannot stop the agent from being closed.

Several comments have to move with the code. The ones in Page_Load about opening on first load, closing ahead of the redirect and closing at the end would all become false, and so would the description of CurrentDateIsDeal as borrowing an open agent. Setting the command variable to null just before returning does nothing useful once it is local to its block, so I drop it.

Tests already request this page with a wid and ajax=false, and the check runs before either outcome of that route, so its redirect to main.aspx?ajax=false must keep working. Worth pinning down beyond that: a check that throws leaves no agent open and still raises its error, a failing EveryDayDeal leaves none open either, and the automatic route redirects without opening one. The failure cases probably need a test database that can be made to reject a query.

@@ -59,14 +59,10 @@
                 _garvitia.CMSAdmin.counts.Permission.AdminCheckCount.setWid(this, wid);
                 _garvitia.CMSAdmin.counts.Permission.AdminCheckCount.setSiteName(this, sitename);
 
-                // Opened only on first load; a postback to ButDay_Click opens its own agent.
-                theDBAgent = WebConection.getDBAgent();
-
-                // Response.Redirect ends the request, so the agent is closed before it rather than
-                // after.
+                // No agent is held here: CurrentDateIsDeal opens and closes one for its own check,
+                // so the routes that do not ask it never touch the database.
                 if (theCountConfig.IsServerAutoCount() || theCountConfig.IsGlobalAutoCount())
                 {
-                    theDBAgent.close();
                     Response.Redirect("main.aspx");
                 }
                 else
@@ -86,7 +82,6 @@
                         }
                         else
                         {
-                            theDBAgent.close();
                             Response.Redirect("main.aspx");
                         }
                     }
@@ -127,14 +122,11 @@
                             }
                             else
                             {
-                                theDBAgent.close();
                                 Response.Redirect("main.aspx?ajax=false");
                             }
                         }
                     }
                 }
-                // Paths that redirect close the agent before leaving; the rest close it here.
-                theDBAgent.close();
             }
         }
 
@@ -146,17 +138,23 @@
                 // opens one here.
                 theDBAgent = WebConection.getDBAgent();
 
-                // The per-day totals for the site are processed first, then the page counts for
-                // the current time; both use the same agent.
-                CountTotal theCountTotal = new CountTotal();
-                theCountTotal.DBAgent = theDBAgent;
-                theCountTotal.EveryDayDeal(_garvitia.CMSAdmin.counts.Permission.AdminCheckCount.getWid(this));
-
-                CountPage theCountPage = new CountPage();
-                theCountPage.DBAgent = theDBAgent;
-                theCountPage.Count(DateTime.Now, _garvitia.CMSAdmin.counts.Permission.AdminCheckCount.getWid(this));
-
-                theDBAgent.close();
+                try
+                {
+                    // The per-day totals for the site are processed first, then the page counts
+                    // for the current time; both use the same agent.
+                    CountTotal theCountTotal = new CountTotal();
+                    theCountTotal.DBAgent = theDBAgent;
+                    theCountTotal.EveryDayDeal(_garvitia.CMSAdmin.counts.Permission.AdminCheckCount.getWid(this));
+
+                    CountPage theCountPage = new CountPage();
+                    theCountPage.DBAgent = theDBAgent;
+                    theCountPage.Count(DateTime.Now, _garvitia.CMSAdmin.counts.Permission.AdminCheckCount.getWid(this));
+                }
+                finally
+                {
+                    // Closed here so that a failed update does not leave the agent open.
+                    theDBAgent.close();
+                }
             }
             catch (Exception ex)
             {
@@ -171,17 +169,29 @@
         }
         private bool CurrentDateIsDeal(string nwid)
         {
-            // Returns true when today's figures for the given site are already processed. It
-            // borrows the page's agent, so that agent must be open; only the command object is
-            // closed, and the agent stays open for the caller.
+            // Returns true when today's figures for the given site are already processed. It opens
+            // an agent for this one check and closes the command object and the agent again, also
+            // when the check throws.
             bool result = false;
 
-            CountSiteSQLCommand theCountSiteSQLCommand = new CountSiteSQLCommand();
-            theCountSiteSQLCommand.DBAgent = theDBAgent;
-            result = theCountSiteSQLCommand.isCurrentAleardyDeal(nwid);
-
-            theCountSiteSQLCommand.close();
-            theCountSiteSQLCommand = null;
+            theDBAgent = WebConection.getDBAgent();
+            try
+            {
+                CountSiteSQLCommand theCountSiteSQLCommand = new CountSiteSQLCommand();
+                try
+                {
+                    theCountSiteSQLCommand.DBAgent = theDBAgent;
+                    result = theCountSiteSQLCommand.isCurrentAleardyDeal(nwid);
+                }
+                finally
+                {
+                    theCountSiteSQLCommand.close();
+                }
+            }
+            finally
+            {
+                theDBAgent.close();
+            }
             return result;
         }
         protected void Page_PreInit(object sender, EventArgs e)
